The prompt over the combo box stays visible while the user has the box focused, right up to the first key release that leaves text in it. With the caret sitting in the same spot, the prompt can easily be read as content already entered. Some forms want the prompt to disappear as soon as the box receives keyboard focus and to return on leaving if nothing was typed or selected. Please offer this as an opt-in setting on the control, switchable at any time with immediate effect. It must be off by default, so existing screens behave exactly as now.

The prompt's visibility is written directly in three places: the IsEditable setter, the key-up handler and the inner selection handler. Each assigns Visible or Hidden from its own condition, and the last to run wins, as the class comment says. None of them looks at focus. When a user tabs into an empty box, the prompt therefore stays on top of the place where the caret is, and it goes only when a key is released with some text present or when an item gets selected.

The Tab case shows that a focus handler on its own would not be enough. The key press moves focus into the box, and the release then normally arrives there. The key-up handler finds an empty Text and sets the prompt to Visible, so a prompt hidden on focus would come straight back. Arrow keys have the same effect, since the comment in that handler notes that it runs for keys that leave the text unchanged. Whatever I do about focus has to be respected by all three places.

I want to separate two questions that are merged today: whether the prompt is wanted according to the existing rules, and whether it may be shown at this moment. The three places keep answering the first question with the conditions they already have. A single private method, ShowPrompt, remembers that answer in a field and derives the actual visibility from it, the new option and the current keyboard focus. A focus change simply reapplies the remembered answer.

The obvious alternative is to recompute everything from Text and SelectedIndex whenever focus changes. I reject that because the existing rules are not the same rule. The key-up handler looks only at the text, the selection handler only at the index, and IsEditable forces the prompt on or off regardless of both. Inside a selection event the inner Text is probably not yet updated for the new item, so one merged condition could give a stale answer there. Merging them would also change results for screens that never turn the option on, and nobody is asking for that.

Disabling is the case where recomputation would go visibly wrong. Setting IsEditable to false disables the ComboBox and hides the prompt. If the box is empty and focused at that time, focus leaves it, and a handler that only asks whether the text is empty would bring the prompt back on a disabled control. With the remembered answer, the setter records that the prompt is not wanted, so a later loss of focus leaves it hidden. If the focus event arrives in the middle of the setter, the call at the end of the setter still has the last word.

For the event I use IsKeyboardFocusWithinChanged on cboComboBox and not GotFocus and LostFocus. An editable ComboBox puts the caret in an inner text box, and the routed focus events bubble up for each move between its parts, which would need filtering. The within variant reports only entering and leaving the whole control. It should also stay true while the user moves through the open drop-down, though that is worth confirming by hand.

The remembered answer needs a sensible start value. The constructor takes it from the prompt's own Visibility just after InitializeComponent, so it agrees with whatever the XAML declares and with any selection made during loading. I prefer that to a hard-coded true, which would be an assumption about markup that could later change.

Take an empty box with the option on. The user tabs in and releases Tab: Text.Length is 0, so the present lines give Visible, while the new ones record that the prompt is wanted and give Hidden because the box has focus. Tabbing out without typing makes it Visible again. If the user types "a", the length is 1, the prompt is no longer wanted, and it stays Hidden after leaving, as it should. With the option off, the same two inputs give Visible and Hidden, which is exactly what the present conditions produce.

The option itself is a plain property in the style of its neighbours, false by default, so it can be set from markup or code but not used as a binding target. Its setter reapplies the prompt at once, so turning it on while the box is focused hides the prompt without waiting for the next key. The comments in the key-up and selection handlers promise that the prompt comes back when the box is emptied. With the option on that waits until focus leaves, so those comments and the class summary have to say so.

Tests need an STA thread and a shown window for real keyboard focus. They should pin down that focus leaves an empty box's prompt visible by default, that with the option on it hides on entry, survives a Tab release and returns on exit, and that it does not return after typing, after a selection, or after IsEditable becomes false while the box is focused. Clearing the selection while focused should bring the prompt back only on leaving.

@@ -4,8 +4,9 @@
  * SelectionChanged so it is re-raised from this control, with the original
  * SelectionChangedEventArgs as the event data. The prompt is shown while nothing is selected or
  * typed and hidden otherwise, and IsEditable also switches it; whichever handler runs last decides
- * its visibility. TextChanged comes only from the key-up handler, so setting Text in code does not
- * raise it.
+ * whether it is wanted. With HidePromptOnFocus set, a wanted prompt still stays hidden while the
+ * inner ComboBox has keyboard focus. TextChanged comes only from the key-up handler, so setting
+ * Text in code does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             // Subscribed after InitializeComponent because cboComboBox exists only once the XAML
             // has been loaded; without this line SelectionChanged on this control never fires.
             cboComboBox.SelectionChanged += CboComboBox_SelectionChanged;
+            // Start from the state that the XAML and any initial selection left on the prompt.
+            isPromptWanted = txtPromptText.Visibility == Visibility.Visible;
+            cboComboBox.IsKeyboardFocusWithinChanged += (sender, e) => ShowPrompt(isPromptWanted);
         }
 
 
@@ -36,6 +40,18 @@
         private void CboComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
+        }
+
+        private bool isPromptWanted;
+        private bool hidePromptOnFocus;
+
+        private void ShowPrompt(bool wanted)
+        {
+            // Remembered so that a focus change can reapply the last decision without redoing it.
+            isPromptWanted = wanted;
+
+            bool hiddenByFocus = hidePromptOnFocus && cboComboBox.IsKeyboardFocusWithin;
+            txtPromptText.Visibility = wanted && !hiddenByFocus ? Visibility.Visible : Visibility.Hidden;
         }
 
         #region Public properties
@@ -52,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the prompt is hidden while the ComboBox has keyboard focus and returns on
+        /// leaving if it is still wanted. The default is false.
+        /// </summary>
+        public bool HidePromptOnFocus
+        {
+            get { return hidePromptOnFocus; }
+            set
+            {
+                hidePromptOnFocus = value;
+                ShowPrompt(isPromptWanted);
+            }
+        }
+
         public bool IsEditable
         {
             get { return cboComboBox.IsEditable; }
@@ -64,14 +94,7 @@
                 cboComboBox.IsEditable = value;
                 cboComboBox.IsEnabled = value;
 
-                if (value)
-                {
-                    txtPromptText.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    txtPromptText.Visibility = Visibility.Hidden;
-                }
+                ShowPrompt(value);
 
                 txtPromptText.IsEnabled = value;
             }
@@ -156,15 +179,9 @@
         private void cboComboBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Decides prompt visibility from the text after each key release, e.g. typing 'a'
-            // hides it and deleting back to an empty string shows it again.
-            if(cboComboBox.Text.Length > 0)
-            {
-                txtPromptText.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                txtPromptText.Visibility = Visibility.Visible;
-            }
+            // hides it and deleting back to an empty string shows it again (with
+            // HidePromptOnFocus, only once focus leaves).
+            ShowPrompt(cboComboBox.Text.Length == 0);
 
             // Raised on every key release, including keys such as arrows that leave the text
             // unchanged.
@@ -174,15 +191,8 @@
         private void cboComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, so the prompt returns when the
-            // selection is cleared.
-            if(cboComboBox.SelectedIndex != -1)
-            {
-                txtPromptText.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                txtPromptText.Visibility = Visibility.Visible;
-            }
+            // selection is cleared (with HidePromptOnFocus, not before focus has left).
+            ShowPrompt(cboComboBox.SelectedIndex == -1);
         }
     }
 }
